Several of the start tests check only the final state, so they can pass even when the step they are named after did nothing. The grid-spacing round trip can be satisfied by values an earlier run left in the ini file. The moving test never checks that the loose template is gone. The sample test reads a SampleImage.jpg without making sure the click wrote it. The preview test checks only the last of its changes. Boxes answered during a start are only counted at the very end. Each step should be checked where it happens, so a silent failure shows up.

The tests in this class queue answers, drive a start or a menu step, and compare what they find afterwards. Several of them only look at the end state. That state can already be in place before the step runs, or it can come from a different step than the one the test names. In that case the test stays green while the behaviour it is meant to guard is broken. Nothing here is failing. The problem is that some of these checks cannot fail in the way they should.

GridSpacingComesBackFromTheIniFile is the clearest case. It sets gridHCtl to 1.25 and gridWCtl to 0.75, closes the form, opens a new MainForm and expects 1.25 and 0.75 back. It does not call App.Reset, and the spacings probably persist in an ini file beside the program. After one successful run the file holds 1.25 and 0.75. On every later run the second form reads those values whether or not the close stored anything. A regression in the save on close would therefore pass from the second run on. I do not want to fix this by asserting that the form does not already show 1.25 and 0.75. That assertion would itself fail on the second run, because the previous run left exactly those values. Instead I run the round trip twice with two different pairs, 1.25/0.75 and then 0.5/1.5, inside one loop. The ini file always ends a run holding the last pair. Each check therefore expects a pair other than the one left from the step before. In particular, the final check expects 0.5/1.5 right after a form that was loaded with 1.25/0.75. It can only pass if that close stored the new values. After the loop I close the last form and assert it is disposed. That shows a form whose spacings were only read, never changed, also closes without a question to save.

For the values I stay with quarters and halves close to the range the test already uses. A NumericUpDown throws if a value falls outside its Minimum and Maximum, and 0.5 and 1.5 lie close to 0.75 and 1.25, so they are probably safe. The comment about Close disposing a form shown with Show moves inside the loop unchanged in meaning, because the IsDisposed check now runs once per pair.

TheStartMovesLooseTemplatesIntoFoldersAndMakesTheirSamples says the start must move Old.pck from Frames into Frames/Old. It checks only that Frames/Old/Old.pck and the sample exist afterwards. A start that copied the template would pass, and so would a Frames/Old folder that somehow existed before the start. I add a check right after MakeFrame that Frames/Old does not exist yet, so the folder and both files must come from the start. At the end I add a check that the loose Frames/Old.pck is gone, which is what "move" means. I also add Assert.Empty(Ui.Unexpected). The four answers are already paired with four expected texts, so a fifth window would otherwise go unnoticed.

CreateSamplesDrawsEachTemplate opens the form with one answer of No for the start's first box. It then clicks Create samples and reads Frames/One/SampleImage.jpg. Judging from the other tests, text 8040 is probably the question about making samples, so the No probably means the start made none. The test does not rely on that, though, and neither should I. If anything else wrote SampleImage.jpg before the click, the size check of 178 by 250 would still pass with a click that drew nothing. I delete the sample just before the click. File.Delete does not throw when the file is absent, so this costs nothing if the start really made no sample. The image read afterwards can then only be the one the click wrote. I leave the mask alone, because the point of that half of the check is that the template's own 5 by 5 mask is not replaced.

ThePreviewFollowsEachChange promises that the preview follows each change. It sets paperWCtl to 20 and paperHCtl to 10 and only then reads m_realModeImage once, expecting a width-to-height ratio of 2.0. If the preview were redrawn only when the height changed, the test would not notice. I turn it into three checks, one after each single change. With width 20 and height 10 the ratio is 2.0, as today. Setting the height alone to 20 must then give 1.0. Setting the width alone to 10 must then give 0.5. I use only 10 and 20, values the test already puts into those controls, so no new range limit comes into play. The image is fetched again after every change, in case the form replaces the object rather than drawing into it.

ExitAsksToSaveChangedWork closes twice, answering Cancel and then No, and at the end compares Ui.Messages with two copies of text 8022. The count shows that two boxes opened, but not that the first one came from the first close. If the first close asked nothing and the form merely stayed open for another reason, the second close could ask twice, for example once for the work and once more. The Cancel would then be spent in the wrong place and the final list could still hold two 8022 texts. I check Messages for exactly one 8022 right after the first close. I also add Assert.Empty(Ui.Unexpected) at the end, since this test queues an answer for every box it expects.

StartFlagsOpenTheNamedTemplate has the same shape. Its first No answers a box from the CreateMainForm start, and the comment says that box's text is the first of the three checked at the end. Because Messages is only compared after RunProgram, the first box could come from the second start and the check would still pass. For example, the first start might open nothing while the second opens 8040 twice. I check Messages for the single 8040 text as soon as the first form has shown, and update the comment to say so. The final three-text comparison stays as it is.

The comment at the top of the class describes how these tests work. I add one sentence to it: a result that could already be in place before its step is cleared or checked first, and is checked again right after the step that must produce it. This keeps the description true for the new shape of the tests.

For a concrete picture of the grid test, suppose the previous run left 1.25 and 0.75 in the ini file and today the save on close is broken. Today's test opens a form, sets 1.25/0.75, closes, opens another and reads 1.25/0.75 from the stale file, so it passes. With the loop, the first pair passes the same way. The second iteration then sets 0.5/1.5, closes without storing and opens a third form, which reads 1.25/0.75. The check for 0.5 fails. That is the failure the test exists to catch.

For the preview, take a form that redraws only on a height change. Today, width 20 then height 10 triggers a redraw on the height and gives 2.0, which passes. Under the new checks the first 2.0 and the later 1.0 still pass, because both follow a height change. The last step changes only the width to 10 and leaves the old 1.0 image in place, so the check for 0.5 fails.

Nothing here loosens an existing assertion. Every existing expected value is kept: 178 by 250, 5 by 5, the three texts of the flags test, the two 8022 texts, and 1.25/0.75. I leave the licence-related tests untouched. None of the new checks depend on anything beyond members and helpers these tests already call: Ui.Messages, Ui.Unexpected, App.Get, App.Call, File and Directory.

@@ -6,6 +6,9 @@
  * for every message box or window it expects, in the order they will open. Afterwards it compares
  * Ui.Messages, the texts of the answered boxes in order, with the expected texts. Where checked,
  * Ui.Unexpected must stay empty, meaning no modal window opened without a queued answer.
+ * A result that could already be in place before its step, from the start or from an earlier
+ * run, is cleared or checked first and checked again right after the step that must make it,
+ * so a step that did nothing cannot pass on what was already there.
  */
 using System.Drawing;
 using System.IO;
@@ -90,11 +93,14 @@
 			{
 				App.Reset();
 				MakeFrame(Path.Combine(Frames, "Flags"), "Flags");
-				// Answers the first box of this start with No; its text is the first of the three
-				// checked at the end, because Ui.Run clears Messages only when the test begins.
+				// Answers the first box of this start with No. Its text is checked as soon as the
+				// form shows, so the box is known to come from this start and not from the later
+				// RunProgram, and again as the first of the three checked at the end, because
+				// Ui.Run clears Messages only when the test begins.
 				Ui.AnswerMessage(DialogResult.No);
 				MainForm form = Program.CreateMainForm(new[] { "-type:FRAME", "-name:Flags", "-nodb" });
 				form.Show();
+				Assert.Equal(new[] { Global.Text(8040) }, Ui.Messages);
 				Assert.Equal(Global.Text(8515) + " - [Flags]", form.Text);
 				Assert.Single(App.Get<TelbeLia.Utilities.TemplateVisualEditor>(form, "m_visualEditor").m_elements);
 				Assert.NotNull(App.Get<Image>(form, "m_realModeImage"));
@@ -187,19 +193,29 @@
 			Ui.Run(() =>
 			{
 				MainForm form = App.Start(f => f.ReadConfiguration = false);
-				// Closing the form must store both spacings, since the second form gets them back
-				// with no other save step.
-				App.Get<NumericUpDown>(form, "gridHCtl").Value = 1.25m;
-				App.Get<NumericUpDown>(form, "gridWCtl").Value = 0.75m;
+				// Closing a form must store both spacings, since the next form gets them back with
+				// no other save step. Two different pairs go round in turn, and the ini file ends
+				// each run holding the last one, so the final check expects a pair other than the
+				// one the form it replaces was loaded with: a close that stored nothing would
+				// leave the earlier pair in view and fail.
+				decimal[][] spacings = { new[] { 1.25m, 0.75m }, new[] { 0.5m, 1.5m } };
+				foreach (decimal[] pair in spacings)
+				{
+					App.Get<NumericUpDown>(form, "gridHCtl").Value = pair[0];
+					App.Get<NumericUpDown>(form, "gridWCtl").Value = pair[1];
+					form.Close();
+					// Close disposes a form shown with Show rather than modally, so IsDisposed
+					// also proves that no question to save held it open.
+					Assert.True(form.IsDisposed);
+
+					form = new MainForm { ReadConfiguration = false };
+					form.Show();
+					Assert.Equal(pair[0], App.Get<NumericUpDown>(form, "gridHCtl").Value);
+					Assert.Equal(pair[1], App.Get<NumericUpDown>(form, "gridWCtl").Value);
+				}
+				// a form whose spacings were only read closes without a question to save
 				form.Close();
-				// Close disposes a form shown with Show rather than modally, so IsDisposed also
-				// proves that no question to save held it open.
 				Assert.True(form.IsDisposed);
-
-				form = new MainForm { ReadConfiguration = false };
-				form.Show();
-				Assert.Equal(1.25m, App.Get<NumericUpDown>(form, "gridHCtl").Value);
-				Assert.Equal(0.75m, App.Get<NumericUpDown>(form, "gridWCtl").Value);
 			});
 		}
 
@@ -214,15 +230,18 @@
 				Assert.False(form.IsDisposed);
 				// CreateCentralPicture leaves unsaved work: the first close, answered Cancel,
 				// keeps the form, and the second, answered No, lets it go. Both boxes show text
-				// 8022.
+				// 8022; the first is checked before the second close, so the Cancel is known to
+				// answer the first close's own question.
 				App.Call(form, "CreateCentralPicture");
 				Ui.AnswerMessage(DialogResult.Cancel);
 				form.Close();
 				Assert.False(form.IsDisposed);
+				Assert.Equal(new[] { Global.Text(8022) }, Ui.Messages);
 				Ui.AnswerMessage(DialogResult.No);
 				form.Close();
 				Assert.True(form.IsDisposed);
 				Assert.Equal(new[] { Global.Text(8022), Global.Text(8022) }, Ui.Messages);
+				Assert.Empty(Ui.Unexpected);
 			});
 		}
 
@@ -236,6 +255,8 @@
 				// write SampleImage.jpg there. Each of the four queued answers pairs, in order,
 				// with one of the four expected texts.
 				MakeFrame(Frames, "Old");
+				// nothing of the folder the start must make is there yet
+				Assert.False(Directory.Exists(Path.Combine(Frames, "Old")));
 				Ui.AnswerMessage(DialogResult.Yes);
 				Ui.AnswerMessage(DialogResult.OK);
 				Ui.AnswerMessage(DialogResult.Yes);
@@ -245,6 +266,9 @@
 				Assert.Equal(new[] { Global.Text(8036), Global.Text(8038), Global.Text(8040), Global.Text(8020) }, Ui.Messages);
 				Assert.True(File.Exists(Path.Combine(Frames, "Old", "Old.pck")));
 				Assert.True(File.Exists(Path.Combine(Frames, "Old", "SampleImage.jpg")));
+				// moved, not copied: the loose template is gone
+				Assert.False(File.Exists(Path.Combine(Frames, "Old.pck")));
+				Assert.Empty(Ui.Unexpected);
 			});
 		}
 
@@ -272,6 +296,9 @@
 				form.Show();
 				Ui.AnswerMessage(DialogResult.OK);
 				Ui.AnswerMessage(DialogResult.OK);
+				// Any sample already there is deleted first, so the one read below can only be
+				// the one this click wrote.
+				File.Delete(Path.Combine(Frames, "One", "SampleImage.jpg"));
 				App.Click(form, "fileCreateSamplesMnu_Click");
 				// The bytes are read into memory so that no open Image keeps a file locked. The
 				// sample's 178 traces as 250 * 12.7 / 17.78 ≈ 178.6, cut to a whole pixel.
@@ -300,12 +327,20 @@
 			{
 				MainForm form = App.Start(f => f.ReadConfiguration = false);
 				// After the change to COMPANION, paper of 20 by 10 must give a preview whose width
-				// over height rounds to 2.0 at one decimal place.
+				// over height rounds to 2.0 at one decimal place. Then the height alone and the
+				// width alone change, and the preview is read again after each, so a preview
+				// redrawn for only one of the two sizes fails.
 				App.Call(form, "TemplateTypeChanged", TemplateSingleTypes.COMPANION);
 				App.Get<NumericUpDown>(form, "paperWCtl").Value = 20;
 				App.Get<NumericUpDown>(form, "paperHCtl").Value = 10;
 				Image preview = App.Get<Image>(form, "m_realModeImage");
 				Assert.Equal(2.0, (double)preview.Width / preview.Height, 1);
+				App.Get<NumericUpDown>(form, "paperHCtl").Value = 20;
+				preview = App.Get<Image>(form, "m_realModeImage");
+				Assert.Equal(1.0, (double)preview.Width / preview.Height, 1);
+				App.Get<NumericUpDown>(form, "paperWCtl").Value = 10;
+				preview = App.Get<Image>(form, "m_realModeImage");
+				Assert.Equal(0.5, (double)preview.Width / preview.Height, 1);
 			});
 		}
 	}
